The code that decides what makes a can size itself says the same things several times over. Both Equals methods repeat the null and same-instance checks, the hash code spells out its mixing step and null fallback for one field after another, ToString spreads one sentence over a format call, and the main constructor sits between the properties although there is a region for constructors. Please simplify this so each rule is stated once and is easy to check when a field changes. Equality results, hash values, the text and both constructors must stay exactly as they are.

A can size is identified by Name, ShortName, Volume and Number. The code that says so is longer than the rule it expresses, and the length comes from repetition. Anyone who adds or changes one of these fields has to read through guards and arithmetic to find the few terms that matter, so I want the four fields to stand out in each member.

The typed Equals first returns false for null, then true for the same instance, and only then compares the fields. The same-instance check cannot change the answer there: an object compared with itself has equal strings, an equal Number, and a Volume for which float.Equals returns true, even for NaN. It is only a shortcut past four cheap comparisons. The method can therefore be a single expression that starts with the null test and lists the fields one per line.

For the strings I use the == operator in place of the static Equals call. Both are ordinal and both accept null on either side, so two null short names still match and a null against an empty string still does not. Volume stays on Equals and does not move to ==, because the two disagree about NaN, and a size with such a volume would stop being equal to itself.

The object overload needs more care. It looks as if the same-instance check can go there too, but it cannot. An instance of a subclass of CanSize compared with itself returns true today because that check runs before the exact type test. Without it, the type test would reject the object and it would no longer equal itself. So the check stays in this overload, with a comment giving the reason, and only the null guard and the type guard fold into the final return.

The existing comment there says a subclass instance never equals a plain CanSize. That is true only in one direction: the test looks at the argument's type, so a subclass that inherits this method and is handed a plain CanSize with the same fields gets true. I am not changing that asymmetry, since this work must not alter results, but I word the comment around the argument so that it says what the test really does.

The hash code writes the multiply-by-397-then-XOR step three times and the null fallback twice. I put both in one small private generic method that takes the hash so far and the next field. Starting from 0 lets Name go through the same call as the others, because 0 times 397 is 0 and XOR with 0 leaves the name's own hash untouched. The unchecked block moves with the arithmetic, so overflow keeps wrapping whatever the build setting is.

I make that method generic, not one taking object, because Volume and Number are value types and would otherwise be boxed on each call. The null test on an unconstrained type parameter is legal and is simply true for them. An int's hash code is its own value, so passing Number through the helper gives the same XOR operand as using it directly.

I also consider hashing a tuple of the four fields or using a library combiner, which would be shorter still. Either gives different numbers from today's. Formula and FormulaDesignator feed CanSize.GetHashCode() into their own hashes, and although nothing should probably depend on the exact values, keeping them identical means I do not have to find out.

Take Name "1 Liter", an empty ShortName, Volume 33.814 and Number 7. Against a second object with the same values, the present typed Equals passes both guards and returns true from the field comparison; the new expression finds the argument non-null and reaches the same true. If the second volume is 33.82, both return false, because the comparison is exact. The hash ends in both versions with a multiplication by 397 and an XOR with 7.

For the text, an interpolated string puts each label next to its value, so nobody has to match placeholders 0 to 3 against an argument list. Interpolation to a string formats with the current culture just as string.Format does without a provider, so the decimal separator does not change. With Name "Pint", ShortName "PT", Volume 16 and Number 3, both forms give "Name: Pint, ShortName: PT, Volume: 16, Number: 3", and a null name prints as nothing in both. The language level is no obstacle, as FormulaFormulationInfo already uses the null-conditional operator from the same C# version.

The four-argument constructor currently separates BaseBarCode from the other properties, while the Constructors region holds only the parameterless one. Moving it into the region puts all five properties together and both constructors side by side. Its signature and its assignments stay the same, so code such as the default size tables that call it with four values compiles and behaves as before.

Tests should pin what could slip. Two instances with equal fields are equal and share a hash; a difference in any one field breaks equality; null gives false from both overloads; differing BaseBarCode values do not matter. A tiny subclass in the test should show that an instance equals itself through the object overload, and that a plain size handed such an instance with identical fields returns false. A hash check with null strings and a ToString check under a comma-decimal culture complete the set.

@@ -17,13 +17,6 @@
         public string ShortName { get; set; }
         public float Volume { get; set; }
         public int Number { get; set; }
-        public CanSize(string name, string shortName, float volume, int number)
-        {
-            Name = name;
-            ShortName = shortName;
-            Volume = volume;
-            Number = number;
-        }
         public String BaseBarCode { get; set; }
 
         /// <summary>
@@ -48,6 +41,14 @@
 
         #region Constructors
 
+        public CanSize(string name, string shortName, float volume, int number)
+        {
+            Name = name;
+            ShortName = shortName;
+            Volume = volume;
+            Number = number;
+        }
+
         public CanSize()
         {
 
@@ -63,54 +64,47 @@
         /// </summary>
         public bool Equals(CanSize other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return Equals(other.Name, Name) && Equals(other.ShortName, ShortName) && other.Volume.Equals(Volume) && other.Number == Number;
+            return other != null
+                && other.Name == Name
+                && other.ShortName == ShortName
+                && other.Volume.Equals(Volume)
+                && other.Number == Number;
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
+            // Needed for subclasses: the type test below would reject an instance of a CanSize
+            // subclass even when it is compared with itself.
             if (ReferenceEquals(this, obj))
             {
                 return true;
             }
 
-            // Exact type check, so an instance of a CanSize subclass never equals a plain CanSize,
-            // even with identical fields.
-            if (obj.GetType() != typeof(CanSize))
-            {
-                return false;
-            }
-
-            return Equals((CanSize)obj);
+            // Exact type test on the argument, so passing another object of a CanSize subclass
+            // gives false, even with identical fields.
+            return obj != null && obj.GetType() == typeof(CanSize) && Equals((CanSize)obj);
         }
 
         /// <summary>
-        /// Mixes the same four fields that Equals compares: multiply by 397, then XOR the next
-        /// field. A null string adds 0, and unchecked lets overflow wrap instead of throwing.
+        /// Mixes the same four fields that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
+            int result = MixHash(0, Name);
+            result = MixHash(result, ShortName);
+            result = MixHash(result, Volume);
+            return MixHash(result, Number);
+        }
+
+        /// <summary>
+        /// Multiplies the hash so far by 397, then XORs the next field. A null field adds 0, and
+        /// unchecked lets overflow wrap instead of throwing.
+        /// </summary>
+        private static int MixHash<T>(int hash, T field)
+        {
             unchecked
             {
-                int result = (Name != null ? Name.GetHashCode() : 0);
-                result = (result * 397) ^ (ShortName != null ? ShortName.GetHashCode() : 0);
-                result = (result * 397) ^ Volume.GetHashCode();
-                result = (result * 397) ^ Number;
-                return result;
+                return (hash * 397) ^ (field != null ? field.GetHashCode() : 0);
             }
         }
 
@@ -118,11 +112,7 @@
 
         public override string ToString()
         {
-            return
-                string.Format(
-                    "Name: {0}, ShortName: {1}, Volume: {2}, Number: {3}",
-                    Name, ShortName, Volume, Number
-                );
+            return $"Name: {Name}, ShortName: {ShortName}, Volume: {Volume}, Number: {Number}";
         }
 
         public object Clone()
